When a request to the account web API fails, the transport methods in KnHttpClient leave almost nothing to diagnose it with. A reply other than 200 comes back as an empty string with no error text, Get does the same for every web error except a timeout, and a caught exception survives only as its message text. Please have each of these failures recorded in the program log with the verb, the address and the cause, including the HTTP status when there is one. Account data and signatures in query strings must stay out of the log. Return values and error texts must not change.

The transport layer here has three ways to fail, and they differ in how much they tell. Both Post overloads compare webResp.StatusCode with HttpStatusCode.OK and return "" on anything else, leaving errorMsg untouched. Both also catch Exception and copy ex.Message into errorMsg. Get catches WebException, sets errorMessage only when the status is Timeout, and returns string.Empty either way. So an operator who sees an operation fail may have a short message, or nothing at all, and never the address or verb that it belongs to.

The quiet cases matter most. Suppose Get receives a 500 from the server. GetResponse raises a WebException whose Status is ProtocolError, the Timeout test is false, and the caller gets "" with its error text as it was. Suppose the bodiless Post, called with GET, receives a 204. Nothing throws, the comparison with OK fails, and the method returns "" with errorMsg unchanged. In both cases the server did say what happened, and the code throws that answer away.

The tempting alternative is to fill the error text in these branches as well. I decide against that, because an error text that used to stay empty would start to reach callers and probably change which branch or dialog they take. KnDiscrepancyGoldAdapter, for one, passes errorMessage by ref into UnbundlingBank and GetAvailableBanks, and whatever it does with that value has to keep working. A log entry gives the diagnosis without touching the contract, so signatures, return values and error texts stay exactly as they are.

I put the record in the transport methods and not in each operation, since only here are the status code and the exception object still at hand. One private helper, WriteRequestError, writes the entry through IxveZa.IxveZa.Write at ERROR level, so all five failure points share one format. A second one, DescribeRequestError, turns an exception into a cause: the HTTP status number if the WebException carries an HttpWebResponse, otherwise the WebExceptionStatus name, and for any other exception its type name. Each is followed by the message. That separates a refused connection from a name that does not resolve without anybody having to interpret localized message text.

The address needs care. The url handed to the bodiless Post can contain a complete query, and with requests that are signed this probably includes an account number and a signature. The helper therefore cuts the address at the first question mark, so base/api/x?A=1&B=2 is logged as base/api/x. In Get the url parameter is the one passed in by the caller, before the parameters are joined on, but it goes through the same cut. The JSON body of the second Post is not logged at all, for the same reason.

With the new lines, the 500 in Get still returns string.Empty and leaves errorMessage alone, and the log gains an entry whose verb is GET and whose cause begins with HTTP 500. The 204 in Post still returns "", and its entry ends in HTTP 204. A timeout in Get still sets errorMessage to the exception message; it is now logged too, with Timeout as the leading word of its cause. Exceptions in Get that are not WebException keep propagating and are not logged there, because the method never catches them.

Two details keep the logging from becoming a new source of failure. A null url makes the request creation throw inside the try, and today that ends as an errorMsg; the helper treats null as an empty address, so it does not throw from within the catch. The variable parts are passed as arguments and not glued into the format text, so braces in an exception message cannot disturb the formatting. In the catch blocks errorMsg is assigned before the entry is written.

A test against a small local listener should pin down a 204 for both Post overloads and a 500 for both of them and for Get, plus a reply slower than the timeout. For each it should check that the returned string and the ref error text match present behaviour, that exactly one entry is written, and that the entry holds the verb, the bare address and the status. One case should send a url with a query and assert that no part after the question mark appears. A 200 reply should write nothing.

@@ -398,9 +398,10 @@
                 HttpWebResponse webResp = (HttpWebResponse)webReq.GetResponse();
 
                 // A response that does not throw but is not 200 returns "" and leaves errorMsg
-                // untouched.
+                // untouched, so the log entry is the only trace of its status.
                 if (webResp.StatusCode != HttpStatusCode.OK)
                 {
+                    WriteRequestError(requestMethod, url, "HTTP " + (int)webResp.StatusCode);
                     return "";
                 }
 
@@ -412,8 +413,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception text is kept, and strJson stays "".
+                // Only the exception text reaches the caller, and strJson stays ""; the log also
+                // gets the verb, the address and the kind of failure.
                 errorMsg = ex.Message;
+                WriteRequestError(requestMethod, url, DescribeRequestError(ex));
             }
             finally
             {
@@ -475,6 +478,8 @@
 
                 if (webResp.StatusCode != HttpStatusCode.OK)
                 {
+                    // errorMsg stays untouched here, so the status is kept in the log.
+                    WriteRequestError(requestMethod, url, "HTTP " + (int)webResp.StatusCode);
                     return "";
                 }
 
@@ -488,6 +493,7 @@
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
+                WriteRequestError(requestMethod, url, DescribeRequestError(ex));
             }
             finally
             {
@@ -559,8 +565,41 @@
                 {
                     errorMessage = exc.Message.ToString();
                 }
+                // Every web error is logged, including those that the caller sees only as "".
+                WriteRequestError("GET", url, DescribeRequestError(exc));
                 return string.Empty;
             }
+        }
+
+        /// <summary> 记录失败的请求 </summary>
+        private static void WriteRequestError(string requestMethod, string url, string cause)
+        {
+            // The query can carry account data and the signature, so the address is cut at "?".
+            string address = url ?? string.Empty;
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+            IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.ERROR, "请求失败：{0} {1}，原因：{2}", new object[] { requestMethod, address, cause });
+        }
+
+        /// <summary> 描述请求异常的原因 </summary>
+        private static string DescribeRequestError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex.GetType().Name + "：" + ex.Message;
+            }
+            // A reply is attached only when the server answered; otherwise the status name tells
+            // a timeout from a failed connection or name lookup.
+            HttpWebResponse webResp = webEx.Response as HttpWebResponse;
+            if (webResp == null)
+            {
+                return webEx.Status.ToString() + "：" + webEx.Message;
+            }
+            return "HTTP " + (int)webResp.StatusCode + "：" + webEx.Message;
         }
 
 
